The workspace sheet lets apps be taken off before saving or editing, but there is no way back. A chip removed by mistake is gone until the sheet is closed and the windows are captured again. When editing a saved workspace, recapturing isn't even an option. The sheet should let removed apps be put back, either the last one or all of them. Each should return to the same screen line and position, and its windows should return in their captured order. A second click on a chip that is already gone should do nothing instead of failing.

Right now the sheet handles removal in one direction only. Each chip is built with a callback that calls `Remove(screen.Key, chip)`. That method drops every window of that app on that screen from `kept` with `RemoveAll`. It then finds the screen line with `Screens.First(screen => screen.Apps.Contains(chip))`, takes the chip out of the line's `Apps`, and drops the line from `Screens` if it is now empty. Finally it raises `HasWindows`, `HasNoWindows` and `CanCommit`. Nothing records what was taken away, so there is nothing to undo.

This matters more while editing than while saving. When saving, a user who removes the wrong app can close the sheet and capture again. When editing, the windows come from the stored workspace. Taking an app off and then cancelling is the only way to get it back, and cancelling also loses any name or number already changed. The sheet describes itself as the place where apps are chosen before committing, so a choice should be reversible.

There is a second, smaller flaw in the same path. If a chip's remove action fires twice, for example from a double click that arrives before the chip leaves the visual tree, the second call reaches `Screens.First(...)` with a chip that no longer belongs to any line. `First` then throws. Once removals are recorded for undo, a double removal would also push a duplicate undo step, so this needs fixing together with the feature.

To undo, I need to know, for each removal, which screen line the chip came from and where it sat. The screen line alone is not enough. An empty line has already left `Screens`, and the chip has left `Apps`, so neither collection still holds the original position. I will keep a per-screen record built in the constructor: the screen id, the `WorkspaceScreenLine` object, and a snapshot of that line's full chip list in its original order. The constructor's LINQ `Select` that builds the lines becomes a plain loop, so it can store this record next to each line it adds. The label and chip construction inside stay as they are.

Removals go onto a stack of (screen record, chip) pairs, so "undo" means the most recent removal. To put a chip back, I count how many chips before it in the original snapshot are still on the line, and insert it at that index. A removed screen line is restored the same way: count the earlier screen records whose lines are still in `Screens`. I insert the chip before re-inserting the line, so a line never reappears empty. This keeps both orders stable however the removals and undos interleave, without storing raw indices that later removals would make stale.

For `kept` I will not try to splice windows back in. `RemoveAll` preserves order, but re-inserting windows by position would mean tracking indices into a list that keeps shrinking. Instead I keep the windows the sheet was opened with, and rebuild `kept` after every removal or undo. The rule is every captured window whose screen id and app do not match a pending removal, using the same `IsSameApp` test that `Remove` uses today. Since that test stays the same, the windows passed to the commit action stay the same for any set of removals. Windows that come back also land in their captured order, which a workspace that reopens windows probably relies on. The list is small enough that rebuilding it on each click costs nothing.

An alternative the code suggests is to store the removed windows in each undo entry and add them back to the end of `kept`. That would reorder windows after an undo, so saving "remove, undo" would differ from saving with no edits. I don't want that. Recording the screen id per removal, rather than the line, also keeps the filter in terms the windows themselves carry.

Here is a worked example. Take captured windows A (screen s1, Mail), B (s1, Browser) and C (s2, Mail). Removing Mail on s1 today leaves `kept` as [B, C], and the new code gives the same result. Removing Browser on s1 then leaves [C], and the s1 line leaves `Screens`. Under the new code, undo puts Browser back on s1. No earlier screen record is present, so the s1 line returns at index 0, and `kept` is rebuilt as [B, C]. A second undo puts Mail back at chip index 0, because no chip before it in the snapshot is on the line, and `kept` becomes [A, B, C]. Today there is no way to reach that last state at all.

The double-click case is handled by finding the screen record by id and calling `Apps.Remove(chip)` on its line. If that returns false, the chip was already removed, and the method returns without pushing anything or raising events. This replaces the `First` lookup that could throw. The line to drop when it empties is taken from the record instead of being searched for.

The new public surface is a `CanUndoRemove` flag, an `UndoRemove` method for the last removal, and a `RestoreRemoved` method that pops until the stack is empty. All three follow the sheet's existing pattern: state as properties, actions as public methods the dialog calls. The shared refresh step raises `CanUndoRemove` along with `HasWindows`, `HasNoWindows` and `CanCommit`. That matters because undoing the last removal on an emptied sheet turns `HasWindows` back on and re-enables commit. The dialog still needs a button bound to these members, probably with a label from the text resources. That belongs to the view, and this class only has to expose the state.

Some edge cases. A sheet opened with no windows has no screen records, so undo is a no-op and `CanUndoRemove` stays false. An app with several windows on one screen is still one chip and one undo step, and undoing it brings back every one of those windows through the rebuild. The same app on two screens is two independent chips, and undoing one leaves the other's state untouched because the filter also matches on screen id. Lines are `WorkspaceScreenLine` records with value equality, but each holds its own `ObservableCollection`, so two lines with the same label never compare equal. I still use reference comparison between screen records so the intent is plain.

`Commit` does not change. It still passes `chosen`, the trimmed name and `kept`, and `kept` remains the same list object, so an undo after commit behaves as it did for removals before. The class summary says apps can be taken off before committing, so I am widening it to say they can be put back. The comment in `Remove` about dropping only this screen's windows moves to the rebuild, where that filtering now happens.

A test should cover the example above. It should remove two chips, undo them one at a time, and check `kept`, the order of `Screens` and each line's `Apps` against the original after every step. It should also check that removing an already-removed chip neither throws nor changes `CanUndoRemove`. Another case should empty a sheet completely, confirm `CanCommit` is false, call `RestoreRemoved`, and confirm `CanCommit` is true again with every window back in captured order.

@@ -11,7 +11,8 @@
 
 /// <summary>The workspace sheet, opened from the settings list to save the
 /// current windows or to edit a workspace that's already saved. It picks the
-/// number and the name and lets apps be taken off before committing. It
+/// number and the name and lets apps be taken off, and put back again,
+/// before committing. It
 /// doesn't touch the store itself: it hands what the user chose to the
 /// action it was given.</summary>
 public sealed class WorkspaceSheetViewModel : Observable
@@ -22,7 +23,10 @@
     private readonly Workspace? editing;
     private readonly Action<WorkspaceNumber, string, IReadOnlyList<SavedWindow>> commit;
     private readonly WorkspaceNumber[] numbers;
+    private readonly IReadOnlyList<SavedWindow> windows;
     private readonly List<SavedWindow> kept;
+    private readonly List<ScreenEntry> entries = [];
+    private readonly Stack<Removal> removed = new();
     private WorkspaceNumber chosen;
     private string name;
 
@@ -41,8 +45,9 @@
         numbers = [.. WorkspaceNumber.All.OrderBy(number => Taken(number) is not null).ThenBy(number => number.Value)];
         NumberOptions = [.. numbers.Select(number => Taken(number) is { } taken ? text.TakenNumber(number, taken.Name) : number.Value.ToString(System.Globalization.CultureInfo.CurrentCulture))];
         name = editing?.Name ?? Suggested(chosen);
+        this.windows = windows;
         ObservableCollection<WorkspaceScreenLine> screens = [];
-        foreach (var line in windows.GroupBy(window => window.Screen.Id).Select(screen =>
+        foreach (var screen in windows.GroupBy(window => window.Screen.Id))
         {
             // Screens are grouped by Id, but the label comes from the first window on that screen.
             // If windows of one Id carry different names, the first one wins.
@@ -53,9 +58,12 @@
             foreach (var chip in AppIdentity.Distinct([.. screen.Select(window => window.App)])
                 .Select(app => icons.Load(new WorkspaceAppChip(app, text.RemoveApp(app.Name), text.Remove, chip => Remove(screen.Key, chip)), app)))
                 apps.Add(chip);
-            return new WorkspaceScreenLine(shown, apps);
-        }))
+            var line = new WorkspaceScreenLine(shown, apps);
+            // The line's full list of chips is kept aside, in its first order, so a chip put back
+            // returns to its own place and an emptied line returns to its own place among screens.
+            entries.Add(new ScreenEntry(screen.Key, line, [.. apps]));
             screens.Add(line);
+        }
         Screens = screens;
         foreach (var chip in Screens.SelectMany(screen => screen.Apps))
             chip.ShowInstalled(!missing.Any(chip.App.IsSameApp));
@@ -142,6 +150,9 @@
 
     public bool HasNoWindows => !HasWindows;
 
+    /// <summary>Whether an app taken off this sheet can be put back.</summary>
+    public bool CanUndoRemove => removed.Count > 0;
+
     /// <summary>
     /// Editing always says Done, since any clash there is a swap. Saving onto a taken number says
     /// Replace.
@@ -164,21 +175,63 @@
     /// be saved: only this screen, only this app, every window of it.</summary>
     private void Remove(string screenId, WorkspaceAppChip chip)
     {
-        // Only this screen's windows of the app are dropped. The same app kept on another screen
-        // stays.
-        kept.RemoveAll(window => window.Screen.Id == screenId && window.App.IsSameApp(chip.App));
-        var screen = Screens.First(screen => screen.Apps.Contains(chip));
-        screen.Apps.Remove(chip);
+        var entry = entries.First(other => other.Id == screenId);
+        // A chip already taken off does nothing, so a second click that lands before the chip
+        // disappears can't remove it twice or leave it twice on the undo list.
+        if (!entry.Line.Apps.Remove(chip))
+            return;
+        removed.Push(new Removal(entry, chip));
         // A screen with no apps left is removed with its line. Once the last one goes, HasWindows
         // turns false and the sheet can no longer commit.
-        if (screen.Apps.Count is 0)
-            Screens.Remove(screen);
-        Raise(nameof(HasWindows), nameof(HasNoWindows), nameof(CanCommit));
+        if (entry.Line.Apps.Count is 0)
+            Screens.Remove(entry.Line);
+        Changed();
+    }
+
+    /// <summary>Puts back the app taken off last, on its own screen and in
+    /// its own place, with every window of it there.</summary>
+    public void UndoRemove()
+    {
+        if (!removed.TryPop(out var removal))
+            return;
+        var (entry, chip) = removal;
+        // The chip goes after the ones that came before it and are still on the line, so it
+        // lands where it was however the other removals and undos went.
+        entry.Line.Apps.Insert(entry.Chips.TakeWhile(other => !ReferenceEquals(other, chip)).Count(entry.Line.Apps.Contains), chip);
+        // A line emptied by removals comes back after the screens before it that are still
+        // shown. The chip is in it already, so it never shows up empty.
+        if (!Screens.Contains(entry.Line))
+            Screens.Insert(entries.TakeWhile(other => !ReferenceEquals(other, entry)).Count(other => Screens.Contains(other.Line)), entry.Line);
+        Changed();
+    }
+
+    /// <summary>Puts back every app taken off this sheet.</summary>
+    public void RestoreRemoved()
+    {
+        while (removed.Count > 0)
+            UndoRemove();
+    }
+
+    private void Changed()
+    {
+        // The windows to keep are rebuilt from the ones the sheet opened with, not edited in
+        // place, so windows put back return in the order they were captured. Only a removed
+        // app's windows on its own screen are dropped. The same app kept on another screen stays.
+        kept.Clear();
+        kept.AddRange(windows.Where(window => !removed.Any(removal => removal.Entry.Id == window.Screen.Id && window.App.IsSameApp(removal.Chip.App))));
+        Raise(nameof(HasWindows), nameof(HasNoWindows), nameof(CanCommit), nameof(CanUndoRemove));
     }
 
     private Workspace? Taken(WorkspaceNumber number) => saved.FirstOrDefault(workspace => workspace.Number == number);
 
     private string Suggested(WorkspaceNumber number) => Taken(number) is { } workspace ? workspace.Name : text.DefaultName(number);
+
+    /// <summary>One screen as the sheet opened: its id, its line, and every
+    /// chip the line started with, in order.</summary>
+    private sealed record ScreenEntry(string Id, WorkspaceScreenLine Line, IReadOnlyList<WorkspaceAppChip> Chips);
+
+    /// <summary>One app taken off one screen, waiting to be put back.</summary>
+    private readonly record struct Removal(ScreenEntry Entry, WorkspaceAppChip Chip);
 }
 
 /// <summary>One screen the windows about to be saved run on, and the apps
